The window selection dialog shows every open child window in one fixed list, so with dozens of open documents the user has to scroll to find a title. Let the user type part of a title and see only the matching windows, ignoring case and the order of the words. Typing should work as soon as the dialog opens, with the arrow and page keys still moving through the list. The list should keep its height, and each showing should start unfiltered. OK must not be available while nothing matches. Host code should be able to reach the new input, as it can the dialog's other controls.

The dialog today consists of `m_windowsList`, `m_btnOK` and `m_btnCancel`. The list fills the top of the client area at 220 by 197 pixels and has `TabIndex` 0, so it takes the focus first. The only ways to reach a window are scrolling, the arrow keys and whatever key search the `ListBox` itself offers. That is fine for five windows and tedious for fifty, especially when many titles start with the same word.

What is missing is a way to narrow the list by any part of a title. I add a text box, `m_filterBox`, above the list and rebuild the list's items whenever its text changes. The text is split at white space, and an entry stays only if its displayed text contains every word, compared with `CurrentCultureIgnoreCase`. Splitting into words lets the user combine the start of a title with a number near its end.

An alternative is to leave the list complete and only jump to the first match. That needs less code, but it still leaves the user scrolling between matches that lie far apart. Another option is to filter `_childForms` and create new `WindowItem` objects each time. I reject that one because `WindowsList` is public, so a host may have put its own entries in the list, and a rebuild from `_childForms` would lose them.

So the source for the rebuild is the list itself. When the first word is typed, `ApplyFilter` copies the current `Items` into `_unfilteredItems`, and every later rebuild reads from that array. When the text holds no words again, the complete set goes back and the array is released. Entries that a `Load` handler adds are therefore included, because the copy is only taken once the user types. Entries that a host adds while a filter is active are lost at the next rebuild, which I accept.

The selection needs care. As far as I know, `Items.Clear()` does not raise `SelectedIndexChanged` on a `ListBox`, so relying on the event alone could leave `_selectedForm` pointing at a window that is no longer listed. I move the body of `m_windowsList_SelectedIndexChanged` into `UpdateSelectedForm`, and `ApplyFilter` calls it after every rebuild. The event handler calls the same method, so the rule for `SelectedForm` stays in one place.

The selected entry should survive typing when it still matches. `ApplyFilter` stores the last selected entry in `_keptItem` and selects it again if it is in the rebuilt list. Otherwise it selects the first match, so that Enter has a target. If nothing matches, `_keptItem` is left alone, and deleting a mistyped letter brings the earlier choice back. If nothing was selected before and no filter ever matched, clearing the text leaves the list without a selection.

Take a list with "Invoice 12", "Invoice 13" and "Stock report", where "Invoice 13" is selected. Under the present lines there is nowhere to type "inv 12", and the list keeps all three entries whatever the user does. Under the new lines, typing "inv" leaves the two invoices with "Invoice 13" still selected. By the time the text reads "inv 12", only "Invoice 12" remains, it is selected, and `SelectedForm` is its form.

Now the user adds a stray letter, so the text reads "inv 12x". No title contains "12x", the list is empty, `SelectedIndex` is -1 and `SelectedForm` becomes null. Without further handling, Enter would close the dialog with `DialogResult.OK` and no window, which is a poor answer to a typing mistake. `ApplyFilter` therefore disables `m_btnOK` while a filter is present and the list is empty. Removing the letter selects "Invoice 12" again and enables the button.

I limit that rule to an active filter on purpose. With an empty text box, a user can press OK with nothing selected today, and the caller receives null from `SelectedForm`. Callers probably deal with that already, and it is not what this work is about, so `ApplyFilter` returns early when there is no filter and nothing to restore. A double-click goes through `m_btnOK.PerformClick()`, which does nothing on a disabled button, so I extend the comment there.

The focus order has to change for typing to work at once. The filter box takes `TabIndex` 0, and the list, OK and Cancel move to 1, 2 and 3. To keep keyboard selection, `m_filterBox_KeyDown` passes Up, Down, Page Up and Page Down to `MoveSelection`, which clamps the index to the list. Home and End stay with the text box, because the user needs them for the caret. Key presses with a modifier are also left to the text box, so selecting text with Shift still works.

The layout grows instead of shrinking the list. The filter box takes the top 20 pixels, the list starts at 26 and keeps its height of 197, and the buttons move from 208 to 234. `ClientSize` goes from 237 to 263 in height, and `MinimumSize` goes from 200 to 226, so the smallest dialog also keeps its room for the list. The filter box is anchored top, left and right, so it widens with the form.

A dialog instance can be shown more than once, and a leftover filter would then mix with the entries that `OnLoad` adds. `OnLoad` therefore clears the text box before it touches the list. If a filter was active, this runs `ApplyFilter` and restores the complete set first. A consequence is that text set by a host before the dialog is shown is dropped, which matches the rule that every showing starts unfiltered.

Two smaller points concern hosts. The list could be bound through `DataSource`, and a bound `ListBox` throws when its `Items` are changed, so `ApplyFilter` leaves a bound list alone. I also expose the text box as `FilterBox`, next to `WindowsList`. The box has no caption, because a visible label would need a new localized string in `CommandStrings`, which belongs to a separate change. A host can set an accessible name through the property in the meantime.

A test should show the dialog with a few forms and set the text of `FilterBox`. It should pin down that the words match in any order and case, that a matching selection survives, and that `SelectedForm` always agrees with the selected entry. With a text that matches nothing, `SelectedForm` must be null and `ButtonOk.Enabled` false. After clearing the text, all entries must be back in their earlier order, including one added through `WindowsList`, and OK must be enabled.

@@ -10,11 +10,16 @@
 	/// </summary>
 	public class C1SelectMdiChildForm : Form
 	{
+		protected TextBox m_filterBox;
 		protected ListBox m_windowsList;
 		protected Button m_btnOK;
 		protected Button m_btnCancel;
 		private Form[] _childForms;
 		private Form _selectedForm;
+		// The complete list contents while a filter is active, otherwise null.
+		private object[] _unfilteredItems;
+		// The entry selected last while a filter is active, reselected as soon as it matches.
+		private object _keptItem;
 		#region Designer Code
 
 		/// <summary>
@@ -41,20 +46,34 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(C1SelectMdiChildForm));
+			this.m_filterBox = new System.Windows.Forms.TextBox();
 			this.m_windowsList = new System.Windows.Forms.ListBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// m_filterBox
+			// 
+			this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_filterBox.Location = new System.Drawing.Point(0, 0);
+			this.m_filterBox.Name = "m_filterBox";
+			this.m_filterBox.Size = new System.Drawing.Size(220, 20);
+			this.m_filterBox.TabIndex = 0;
+			this.m_filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filterBox_KeyDown);
+			this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+			// 
 			// m_windowsList
 			// 
 			this.m_windowsList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_windowsList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_windowsList.Location = new System.Drawing.Point(0, 26);
 			this.m_windowsList.Name = "m_windowsList";
 			this.m_windowsList.Size = new System.Drawing.Size(220, 197);
-			this.m_windowsList.TabIndex = 0;
+			this.m_windowsList.TabIndex = 1;
 			this.m_windowsList.DoubleClick += new System.EventHandler(this.m_windowsList_DoubleClick);
 			this.m_windowsList.SelectedIndexChanged += new System.EventHandler(this.m_windowsList_SelectedIndexChanged);
 			// 
@@ -63,9 +82,9 @@
 			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnOK.Location = new System.Drawing.Point(52, 208);
+			this.m_btnOK.Location = new System.Drawing.Point(52, 234);
 			this.m_btnOK.Name = "m_btnOK";
-			this.m_btnOK.TabIndex = 1;
+			this.m_btnOK.TabIndex = 2;
 			this.m_btnOK.Text = "OK";
 			// 
 			// m_btnCancel
@@ -73,24 +92,25 @@
 			this.m_btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnCancel.Location = new System.Drawing.Point(132, 208);
+			this.m_btnCancel.Location = new System.Drawing.Point(132, 234);
 			this.m_btnCancel.Name = "m_btnCancel";
-			this.m_btnCancel.TabIndex = 2;
+			this.m_btnCancel.TabIndex = 3;
 			this.m_btnCancel.Text = "Cancel";
 			// 
 			// C1SelectMdiChildForm
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(220, 237);
+			this.ClientSize = new System.Drawing.Size(220, 263);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_btnCancel,
 																		  this.m_btnOK,
-																		  this.m_windowsList});
+																		  this.m_windowsList,
+																		  this.m_filterBox});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(190, 200);
+			this.MinimumSize = new System.Drawing.Size(190, 226);
 			this.Name = "C1SelectMdiChildForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -135,7 +155,20 @@
         }
 
         /// <summary>
+        /// The text box that narrows the list to the titles containing every typed word.
+        /// It is cleared each time the dialog loads.
+        /// </summary>
+        public System.Windows.Forms.TextBox FilterBox
+        {
+            get
+            {
+                return m_filterBox;
+            }
+        }
+
+        /// <summary>
         /// The list control that displays the child window titles.
+        /// While a filter is typed it holds only the matching entries.
         /// </summary>
         public System.Windows.Forms.ListBox WindowsList
         {
@@ -174,6 +207,10 @@
 		/// <param name="e"></param>
 		protected override void OnLoad(System.EventArgs e)
 		{
+			// Every showing starts unfiltered. Clearing a leftover filter also puts the complete
+			// list back before anything is added to it.
+			m_filterBox.Clear();
+
 			// add the child window titles to our list
 			if (_childForms != null)
 			{
@@ -201,11 +238,122 @@
 		private void m_windowsList_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-clicking acts like OK, closing with DialogResult.OK and whatever SelectedForm
-			// holds then.
+			// holds then. While no title matches the filter OK is disabled and nothing happens.
 			m_btnOK.PerformClick();
 		}
 
+		private void m_filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void m_filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The focus stays in the filter box, so the keys that move through the list are passed
+			// on. Home and End are left to the caret.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			int page = Math.Max(1, m_windowsList.ClientSize.Height / m_windowsList.ItemHeight - 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-page);
+					break;
+				case Keys.PageDown:
+					MoveSelection(page);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void MoveSelection(int delta)
+		{
+			int count = m_windowsList.Items.Count;
+			if (count == 0)
+				return;
+
+			int index = m_windowsList.SelectedIndex + delta;
+			m_windowsList.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+		}
+
+		private void ApplyFilter()
+		{
+			// The items of a bound list cannot be changed.
+			if (m_windowsList.DataSource != null)
+				return;
+
+			string[] words = m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool filtering = words.Length > 0;
+			if (_unfilteredItems == null)
+			{
+				if (!filtering)
+					return;
+				// Copy the list itself rather than _childForms, so that entries added through
+				// WindowsList are kept too.
+				_unfilteredItems = new object[m_windowsList.Items.Count];
+				m_windowsList.Items.CopyTo(_unfilteredItems, 0);
+			}
+
+			if (m_windowsList.SelectedItem != null)
+				_keptItem = m_windowsList.SelectedItem;
+
+			m_windowsList.BeginUpdate();
+			try
+			{
+				m_windowsList.Items.Clear();
+				foreach (object item in _unfilteredItems)
+				{
+					if (MatchesFilter(item, words))
+						m_windowsList.Items.Add(item);
+				}
+
+				int index = _keptItem == null ? -1 : m_windowsList.Items.IndexOf(_keptItem);
+				if (index < 0 && filtering && m_windowsList.Items.Count > 0)
+					index = 0;
+				m_windowsList.SelectedIndex = index;
+			}
+			finally
+			{
+				m_windowsList.EndUpdate();
+			}
+
+			// Clearing the items does not raise SelectedIndexChanged.
+			UpdateSelectedForm();
+			m_btnOK.Enabled = !filtering || m_windowsList.Items.Count > 0;
+
+			if (!filtering)
+			{
+				_unfilteredItems = null;
+				_keptItem = null;
+			}
+		}
+
+		private bool MatchesFilter(object item, string[] words)
+		{
+			string title = m_windowsList.GetItemText(item);
+			foreach (string word in words)
+			{
+				if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void m_windowsList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectedForm();
+		}
+
+		private void UpdateSelectedForm()
 		{
 			// With nothing selected, or an item without a form, SelectedForm goes back to null.
 			WindowItem i = m_windowsList.SelectedItem as WindowItem;
